In the row discount control, the discount type and the operation type are one-letter codes that can only be typed, so the user has to remember which letters exist. Let the user change them with the mouse: clicking the "Tipo Sonto" caption should move the code through S, M and P and back to S, and clicking the "Tipo Operaz." caption should switch between A and S. An empty or unknown code goes to the first one. Every click should count, quick ones included, listeners should be told at once, and a disabled field must not change.

The two type fields are plain text boxes, and next to each sits a caption that does nothing but show its text. Neither label3 nor label4 has any handler attached. The codes are single letters with no list to pick from, so the keyboard is the only way in and the user must already know the valid letters. Resetting the control puts an A in the operation type, and the panel that hosts it starts from S for the discount type and A for the operation. Moving away from those starting values is where a mouse shortcut helps most.

I make the captions themselves the clickable part. The obvious alternative is to replace the text boxes with drop-down lists, but that would disturb a layout built from fixed positions and would change how typing works for people used to it. Handling a key such as the space bar inside the boxes is another option, but the boxes are custom controls and I would first have to check how they pass key events on. A Label is a standard control whose Click event I can rely on, and typing stays exactly as it is.

The accepted letters go in two small arrays, one per field, in the order the user steps through them: S, M, P for the discount type and A, S for the operation. These have to agree with the help texts that the boxes give for the same codes, which is worth checking at review. Keeping the sequences as data means both captions share one small function that finds the current code and returns the one after it, wrapping at the end.

Some values make the arithmetic concrete. With S in the discount type, a click on the caption does nothing today. With the new code the position found is 0, the next index is 1, and the field becomes M. With P the position is 2, and 3 modulo 3 gives 0, so it returns to S. For the operation type, A becomes S and a further click brings back A.

An empty box or a letter outside the sequence needs no special branch. Array.IndexOf returns -1 for it, adding one gives 0, and the field lands on the first code: S for the discount type, A for the operation. I prefer an exact match on array elements to searching inside a string like "SMP", because a substring search finds the empty string at position 0 and would jump straight to M.

Changing the text from code is not enough by itself. The panel subscribes to CambiaSconto, and the existing path to that event is TestoCambiato, which just calls PassaString; it is probably tied to leaving a box, and a label never takes the focus. So each click handler calls PassaString directly after setting the new code, and the listener gets the current values straight away. If nobody is subscribed, the check at the top of PassaString still applies, and the caption simply updates the box.

Two details are easy to miss. The captions are separate from the boxes, so disabling a box does not stop its caption from receiving clicks; each handler therefore looks at the Enabled state of its own box and returns before touching anything. Also, Windows Forms reports the second of two quick clicks as a DoubleClick instead of another Click. If only Click were handled, a user clicking rapidly from S to reach P would stop at M. I attach the same handler to both events so that each press advances one step.

A test should click the discount caption three times from S and expect M, P and S, with one CambiaSconto notification per click carrying the new code. It should do the same for A and S on the other caption, start once from an empty box and once from a stray letter, and confirm that a disabled box keeps its code and raises nothing. The public properties and the event keep their signatures, so the hosting panel needs no change, and the captions look the same as before.

@@ -22,6 +22,9 @@
 		private TorvolorTextBoxMaius txtTipoSconto;
 		private TorvolorTextBoxMaius txtTipoOperazione;
 		#endregion
+		// Codici proposti, nell'ordine in cui si alternano con il clic sulle etichette
+		private static readonly string[] codiciTipoSconto = new string[] { "S", "M", "P" };
+		private static readonly string[] codiciTipoOperazione = new string[] { "A", "S" };
 		#endregion
 		#region Proprietà
 		public event CambiaSconto CambiaSconto;
@@ -110,6 +113,27 @@
 			txtTipoOperazione.Text = "A";			
 		}
 
+		private void EtichettaTipoSconto_Click(object sender, System.EventArgs e)
+		{
+			// L'etichetta resta attiva anche quando la casella e' disabilitata
+			if (!this.txtTipoSconto.Enabled)
+			{
+				return;
+			}
+			this.TipoSconto = CodiceSuccessivo(codiciTipoSconto, this.TipoSconto);
+			PassaString();
+		}
+
+		private void EtichettaTipoOperazione_Click(object sender, System.EventArgs e)
+		{
+			if (!this.txtTipoOperazione.Enabled)
+			{
+				return;
+			}
+			this.TipoOperazione = CodiceSuccessivo(codiciTipoOperazione, this.TipoOperazione);
+			PassaString();
+		}
+
 		private void TestoCambiato(object sender, System.EventArgs e)
 		{
 			PassaString();
@@ -117,6 +141,14 @@
 		#endregion
 
 		#region Funzioni
+		// Restituisce il codice che segue quello attuale, ripartendo dal primo
+		// dopo l'ultimo o quando il codice attuale e' vuoto o sconosciuto
+		private static string CodiceSuccessivo(string[] codici, string attuale)
+		{
+			int posizione = Array.IndexOf(codici, attuale);
+			return codici[(posizione + 1) % codici.Length];
+		}
+
 		public void PassaString()
 		{
 			if (CambiaSconto != null)
@@ -223,6 +255,8 @@
 			this.label4.Size = new System.Drawing.Size(68, 13);
 			this.label4.TabIndex = 6;
 			this.label4.Text = "Tipo Operaz.";
+			this.label4.Click += new System.EventHandler(this.EtichettaTipoOperazione_Click);
+			this.label4.DoubleClick += new System.EventHandler(this.EtichettaTipoOperazione_Click);
 			// 
 			// label3
 			// 
@@ -232,6 +266,8 @@
 			this.label3.Size = new System.Drawing.Size(59, 13);
 			this.label3.TabIndex = 5;
 			this.label3.Text = "Tipo Sonto";
+			this.label3.Click += new System.EventHandler(this.EtichettaTipoSconto_Click);
+			this.label3.DoubleClick += new System.EventHandler(this.EtichettaTipoSconto_Click);
 			// 
 			// txtTipoSconto
 			//
